Holding the jump button does not always give listeners a matching pair of events. If input is switched off, the pointer enters the blocked lower-left corner, or the application is paused mid-hold, HoldUp comes late or never. A press that was ignored can also turn into HoldDown later, without a Jump.

Every hold should start with an accepted press and end promptly on release, on input being disabled, or on losing focus or pausing. The corner should only reject new presses. Listeners should also be able to register or unregister while handling an event, without cutting delivery short for the others.

The hold events come from comparing the button with its state in the previous frame, kept in previouslyHeldDown. That works only if the comparison runs every frame, and it does not. Update leaves early when inputEnaled is false, and leaves early again when the pointer is in the lower-left corner on WebGL or Windows while the game is in the Initialized or BallAppeared state. On those frames previouslyHeldDown is not refreshed, so it goes stale.

The first consequence is a missing or late HoldUp. Say the player presses, listeners get Jump and HoldDown, and then something sets inputEnaled to false. The player lets go. Update returns before looking at the button, so nobody is told. HoldUp arrives only on the first enabled frame with the button up. If the player is pressing again by the time input returns, previouslyHeldDown and the current state are both true, neither branch fires, and two separate holds look like one long one.

The corner does the same thing through pointer position. Take a screen 1000 px high: the limits are 424 px up and about 215 px across. The player presses at (600, 500), drags to (100, 100) and releases there while the state is still BallAppeared. Today the release frame returns before the hold check, and HoldUp waits until the pointer leaves the corner or the state moves on. With the new lines that frame only marks presses as blocked, the button reads as up, and HoldUp goes out at once.

The opposite error exists too. If the player presses at (100, 100), the press is dropped as intended, but dragging to (600, 500) with the button still down reaches the hold check with previouslyHeldDown false and the button true. Listeners then receive HoldDown with no Jump before it. A press made while input is disabled behaves the same way once input comes back. Under the new lines neither produces anything, because a hold can begin only inside the branch that accepts a press.

The root of this is that one flag tries to describe the button, while what matters is what the listeners have been told. I replace it with holdActive, which is true exactly between sending HoldDown and sending HoldUp. It cannot go stale from a skipped frame, because it changes only when an event is sent. BeginHold and EndHold are the only places that touch it, and each does nothing if the hold is already in the requested state.

A smaller option is to refresh previouslyHeldDown before each early return. That stops the stale comparison but makes things worse for listeners: a release during a disabled period would be recorded silently and HoldUp would never be sent at all. Resetting the flag to false on those returns has the same flaw, and it would also let a button that is still down count as a fresh hold afterwards. The event has to be sent at the point where the hold stops being valid.

For disabling, I keep inputEnaled as the plain public field it is and react in Update. It is probably assigned from other code, and turning it into a property that sends events from its setter would run listeners in the middle of whatever the assigning code is doing. Polling means HoldUp goes out in the next Update that sees the field false. If a Back handler switches input off, that is the same frame, since Back is still sent before the check.

The corner becomes a condition on new presses only. The platform checks, the state checks and the size calculation stay as they are, and the early return turns into setting pressBlocked. A blocked press still gives no Jump, no tap count and no hold. The only difference in that region is that a hold which began elsewhere can now end there.

Within a frame I want the present order preserved. Jump comes first, then HoldDown. A press that is already over when Update reads it has GetButtonDown true and GetButton false; today it gives Jump and no HoldDown, and the buttonHeld test keeps that. If a hold is running and the button is released and tapped again within one frame, today the result is Jump followed by HoldUp, so the release test goes after the press handling rather than before it. A second press during a running hold still gives Jump alone, since BeginHold returns early.

Focus and pause need their own hooks, because Update may not run while the application is in the background, and a hold could otherwise stay open until the player returns. OnApplicationFocus and OnApplicationPause both call EndHold when the application goes away. On platforms where Unity sends both messages, the second finds holdActive already false and does nothing. If the button is somehow still down on return, no new HoldDown appears until the next real press.

I do not send HoldUp when the component itself is disabled or destroyed. During a scene change some listeners may already be destroyed, and calling into them then could cause errors that do not happen now. If a need for that appears, it should be considered together with how listeners unregister.

Delivery itself has a gap that bears on the same promise. InputOccured enumerates inputListeners directly, and the standard collections throw InvalidOperationException when they are changed during a foreach. A listener that unregisters itself on HoldUp would therefore stop the event from reaching those after it. MainMenuGui both adds and removes its backButton, so changing the set while the game runs is normal here; whether it ever happens inside a handler still has to be checked. Copying the receivers first makes it safe either way.

With a copy, I have to decide who gets the event in flight. A listener removed by an earlier one should not be called, since it may already be torn down, so each receiver is checked against the current collection just before its call. A listener added during delivery is not in the copy and starts with the next event. The copy costs a small array per event, and events occur only on presses, releases, Back and when a hold is ended early by disabling, focus loss or pause, so I see no reason to keep a reusable buffer. One thing stays as it is: a listener that registers in the middle of a hold still receives the closing HoldUp.

A test should pin the event sequences rather than the flag. Press, disable, release, enable should give Jump, HoldDown, HoldUp, with HoldUp arriving while input is still disabled. Press outside, release in the corner should give the same three events. Press in the corner, drag out, release should give none. Losing focus and then being paused during a hold should give exactly one HoldUp. Finally, with two listeners where the first removes itself on HoldUp, the second must still receive it, and where the first removes the second, the second must not.

@@ -3,6 +3,8 @@
  * plus Back, sent to listeners in the order they were added. Awake sets the static instance and
  * loads the saved tap counts, and Start subscribes to game end, where the counts are reported once
  * they reach 200 and then saved.
+ * A hold starts only with an accepted jump press and ends with HoldUp on release, when input is
+ * disabled, or when the application loses focus or is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,9 @@
 		}
 	}
 
-	bool previouslyHeldDown = false;
+	// True from sending HoldDown until sending the matching HoldUp. It follows what listeners were
+	// told, not the state of the button.
+	bool holdActive = false;
 
 	const string LeftTapsKey = "LeftTaps";
 	const string RightTapsKey = "RightTaps";
@@ -50,6 +54,20 @@
 		}
 	}
 
+	// Update may not run again until the player comes back, so a running hold is ended right away
+	// when the application loses focus or is paused.
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			EndHold();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			EndHold();
+		}
+	}
+
 	void Update() {
 		if (Input.GetButtonDown(BackButton)) {
 			// Back is sent before the inputEnaled check, so it reaches listeners even while input
@@ -57,8 +75,14 @@
 			InputOccured(InputEventType.Back);
 		}
 
-		if (!inputEnaled)
+		if (!inputEnaled) {
+			// The release may happen while input is disabled and would go unseen, so the hold ends
+			// now.
+			EndHold();
 			return;
+		}
+
+		bool pressBlocked = false;
 
 		if (PlatformChecker.PlatformType == PlatformTypes.WebGL || 
 			PlatformChecker.PlatformType == PlatformTypes.StandaloneWindows) {
@@ -68,40 +92,43 @@
 					Vector3 mousePos = Input.mousePosition;
 					float rodSizeCoef = 0.424f;
 					// For a screen 1000 px high, presses below 424 px and left of about 215 px
-					// (424 × 0.507) are dropped before any jump or hold handling.
+					// (424 × 0.507) are dropped and start neither a jump nor a hold. A hold that began
+					// elsewhere goes on and can be released here.
 					float maxHeigt = Screen.height * rodSizeCoef;
 					float widthHeightCoef = 0.507f;
 					float maxWidth = maxHeigt * widthHeightCoef;
 					if (mousePos.x < maxWidth && mousePos.y < maxHeigt)
-						return;
+						pressBlocked = true;
 				}
 			}
 		}
 
-		if (Input.GetButtonDown(JumpButton)) {
+		var buttonHeld = Input.GetButton(JumpButton);
+		if (Input.GetButtonDown(JumpButton) && !pressBlocked) {
 			TapSideStatistics(Input.mousePosition);
 			InputOccured(InputEventType.Jump);
-		}
 
-		var holdDown = Input.GetButton(JumpButton);
-		// Comparing with last frame's state makes HoldDown fire only on the first held frame and
-		// HoldUp only on the first released frame.
-		if (!previouslyHeldDown) {
-			if (holdDown) {
-				InputOccured(InputEventType.HoldDown);
+			// A press that is already over by now gives a Jump without a hold.
+			if (buttonHeld) {
+				BeginHold();
 			}
 		}
 
-		if (previouslyHeldDown && !holdDown) {
-			InputOccured(InputEventType.HoldUp);
+		// Checked after the press, so Jump still comes before HoldUp when both fall in one frame.
+		if (!buttonHeld) {
+			EndHold();
 		}
-
-		previouslyHeldDown = holdDown;
 	}
 
 	void InputOccured(InputEventType type) {
-		foreach (var listener in inputListeners) {
-			listener.InputOccured(type);
+		// Listeners may be added or removed while an event is handled, so it is sent to a copy.
+		// Added ones start with the next event, and removed ones are skipped.
+		var receivers = new IInputListener[inputListeners.Count];
+		inputListeners.CopyTo(receivers, 0);
+		foreach (var listener in receivers) {
+			if (inputListeners.Contains(listener)) {
+				listener.InputOccured(type);
+			}
 		}
 	}
 
@@ -127,6 +154,22 @@
 		PlayerPrefs.Save();
 	}
 
+	void BeginHold() {
+		if (holdActive)
+			return;
+
+		holdActive = true;
+		InputOccured(InputEventType.HoldDown);
+	}
+
+	void EndHold() {
+		if (!holdActive)
+			return;
+
+		holdActive = false;
+		InputOccured(InputEventType.HoldUp);
+	}
+
 	void TapSideStatistics(Vector2 tapPoint) {
 		// Integer division: with a width of 1001 the split is at 500, so x = 500.5 counts as
 		// right.
